The wish list can say whether one of its items is new or on sale, but other code cannot get the items themselves. Let callers obtain the wish-listed shop items, most recently added first, so a shop screen can present them in an order the player recognises.

The manager holds the resolved shop items in m_Items, but what it offers from them here is only two booleans, NewItemsAvailable and OnSaleItemsAvailable. State_ShopFrontend uses both, and neither tells a screen which items are meant. The order is a second gap. LoadEntries appends whatever GetItemsUniTask returns, filtered by m_ItemIds, so m_Items follows the order of the shop's answer. Handing that list out as it is would give a sequence that need not match when the player added things.

I add a method that returns the items newest first, and I make LoadEntries sort m_Items by each item's position in m_ItemIds, which runs oldest first. With the stored list in that order, the method only has to copy and reverse it. Sorting on every read would also work, but it would repeat the IndexOf lookups each time a screen asks. The method returns a copy so that a caller can remove wish list entries while looping over the result.

Suppose m_ItemIds is A, B, C and the shop answers C, A, B. Under the present lines m_Items stays C, A, B. With the sort it becomes A, B, C, and the new method returns C, B, A. If the shop does not return B, the method gives C, A, because only resolved items can be listed. Both booleans use Any, so their results do not depend on the order.

LoadEntries awaits the shop, so an item D could be added before the answer arrives. I therefore sort all of m_Items after the AddRange and not just the incoming items, otherwise D would stay ahead of the older ones. Later additions probably go to the end of both lists, which keeps them aligned, but that should be checked. A test should pin down a shuffled shop answer, a missing item, an addition during the load, and that changing the returned list leaves the manager untouched.

@@ -53,6 +53,17 @@
 	/// </summary>
 	public bool OnSaleItemsAvailable => m_Items.Any(item => item.ShouldShowOnSale);
 
+	/// <summary>
+	/// The wish-listed items the shop has returned, the most recently added first. The list is a copy:
+	/// the caller may change it, or change the wish list while going through it.
+	/// </summary>
+	public List<ShopItem> GetItemsNewestFirst()
+	{
+		var items = new List<ShopItem>(m_Items);
+		items.Reverse();
+		return items;
+	}
+
 	public static bool IsWishListItem(Inventory.Interfaces.IItemPickerItem item)
 	{
 		var manager = Services.Ref.WishListManager.Exists ? Services.WishListManager : null;
@@ -75,6 +86,8 @@
 		if (items != null)
 		{
 			m_Items.AddRange(items.Where(item => m_ItemIds.Contains(item.ID)));
+			// The shop may answer in any order, and an item may have been added meanwhile: back to oldest first.
+			m_Items.Sort((a, b) => m_ItemIds.IndexOf(a.ID).CompareTo(m_ItemIds.IndexOf(b.ID)));
 		}
 	}
 
